A chart whose value field holds text such as "NaN" or an infinity symbol fails to generate at all, so one bad reading costs the whole page. Such values should count as 0, as unreadable text already does, so the other rows still appear.

Value fields go through double.TryParse, and only text it rejects is replaced by 0. TryParse does not reject everything that is useless on a chart: it accepts "NaN", the current culture's infinity symbols and, on newer runtimes, numbers too large for a double, which become infinity. Those doubles pass the check and end up in the rows given to JsonSerializer.Serialize. That call uses default options, under which NaN and infinity cannot be written as JSON numbers, so it throws an ArgumentException. The preview and the chart player both call Generate, so either can lose its whole page to one such field.

I want to settle this where the text becomes a number. The rule for a bad value already stands there, and the row and the range both take their number from that point. Allowing named floating point literals in the serializer would avoid the exception, but the page would then receive strings such as "NaN" where the chart expects numbers, and the range could still be spoiled. Dropping the field from the row would treat "NaN" differently from "abc" for no good reason. I test with double.IsNaN and double.IsInfinity, which exist on every framework version this project might target.

With value fields "NaN" and "5" in one event, the first parses to NaN today and serialization throws. With the wider condition it becomes 0, the row holds 0 and 5, and the range is (0, 5), just as for "abc" and "5". An ordinary value such as "-2.5" is finite and parses as before under the same culture rules.

The summary on AddFields speaks only of rejected text, so it has to mention non-finite results too, and a remark beside the serialization should say why its numbers are safe. A test should pin down that an event with "NaN" generates a page with 0 in its row, that the culture's positive and negative infinity symbols do the same, and that a neighbouring event keeps its own values.

@@ -153,7 +153,9 @@
                 chartData.Add(chartRow);
             }
 
-            // The rows serialize as a JSON array of objects keyed by field name.
+            // The rows serialize as a JSON array of objects keyed by field name. Their numbers are
+            // always finite: AddFields replaces NaN and infinity, which the serializer refuses to
+            // write and would answer with an exception.
             var jsonData = JsonSerializer.Serialize(chartData);
 
             // The lifted comparison is false for null, so the minimum ends as exactly 0 or null: 0
@@ -166,8 +168,9 @@
 
         /// <summary>
         /// Reads each listed field from the event by name. For value fields, text that
-        /// double.TryParse rejects counts as 0 and still takes part in the range, so "abc" and 5
-        /// give (0, 5). A null field list returns (null, null).
+        /// double.TryParse rejects, or that it reads as NaN or infinity, counts as 0 and still
+        /// takes part in the range, so "abc" and 5 give (0, 5), and so do "NaN" and 5. A null
+        /// field list returns (null, null).
         /// </summary>
         private static (double? minValue, double? maxValue) AddFields(IEnumerable<ChartField> fields, IDictionary<string, object> chartRow, Event item, bool isValue)
         {
@@ -183,7 +186,11 @@
                     object itemValue = itemStringValue;
                     if (isValue)
                     {
-                        if (!double.TryParse(itemStringValue, out double itemDoubleValue))
+                        // TryParse accepts "NaN" and the culture's infinity symbols, but neither
+                        // can be drawn or written as a JSON number.
+                        if (!double.TryParse(itemStringValue, out double itemDoubleValue)
+                            || double.IsNaN(itemDoubleValue)
+                            || double.IsInfinity(itemDoubleValue))
                         {
                             itemDoubleValue = 0;
                         }
